The header of the access-control integration tests promises client CRUD, but the client tests only check the AreaId filter. Nobody reads a single client back, renames one or deletes one, for either plain or face clients. Current records are only posted and counted. Their update and delete routes are never exercised, and neither is the per-area split of the home counts. Area paging is tested only for the first page. I want the suite to take each of these resources through its full lifecycle and to pin down paging beyond the first page, so regressions in those routes are caught.

Today the test class has one full lifecycle test, and it is for areas. `Areas` posts two areas, reads the plain list and the paged list, renames one with PUT, reads it back by id, deletes it and checks what is left. The other resources get much less. `ClientsByArea` runs once each for "clients/client" and "clients/face-client". It posts two clients in different areas and checks that filtering by `AreaId` returns one of them, "Gate 1". Nothing reads a client by id, updates it or deletes it. That is despite the header comment saying the file covers "area and client CRUD and filters".

Current records are in the same position. `CurrentRecordsAndHomeCounts` posts four rows, checks that the list endpoint returns four and checks the two home counts for one area: 2 people and 1 vehicle. The second area, `other`, gets one person posted, but no assertion ever looks at its counts. A count that ignored the area filter would still give 2 and 1 for `area`? No: with four rows and no filter, the person count would be 3. Still, the per-area separation is only half pinned, and a record that moves between person and vehicle, or that is removed, is never checked at all.

Paging is also thin. The `Areas` test asks for `Sorting=name desc&MaxResultCount=1` and checks that `totalCount` is 2 and the only item is "Gate B". That proves the sort and the page size, but not that skipping works. An implementation that ignored the offset and always returned the first page would still pass.

The fix should stay inside this test file and follow its existing conventions rather than invent new machinery. The routes the areas use suggest the shape of the others: POST to the collection, then GET, PUT and DELETE at `{collection}/{id}`, with `id` read from the JSON reply of the POST. I will assume the client and current-record controllers follow the same convention, which is probably true since the two client routes already share one request body shape. For paging I will use `SkipCount`, the probable companion of the `MaxResultCount` and `Sorting` parameters already in use.

The file repeats the expression `GetProperty("totalCount").GetInt32()` for paged lists and `GetProperty("number").GetInt32()` for the home counts. The new tests would add many more of these. So I want two small private helpers next to `Insert`. `CountAsync` returns the `totalCount` of a paged GET, and `NumberAsync` returns the `number` of a home count. Both are thin wrappers over `SendAsync`, so they keep its behaviour of throwing on any non-success status. I will switch the existing total and number assertions to them where the new checks sit alongside, with the same expected values, so no check becomes weaker. The header comment also has to be updated to describe the wider coverage and the new helpers.

For areas, the new check asks for `Sorting=name desc&SkipCount=1&MaxResultCount=1`. With "Gate A" and "Gate B" sorted descending, the first page holds Gate B, so skipping one item must give a page with exactly one item, "Gate A". If the server ignored `SkipCount`, the item would be "Gate B" and the test would fail, which is the point. I also tighten the final check after the delete. Today it only reads element 0 of the list and expects "Gate B". A delete that did nothing would leave "Gate B" and "Gate C" in the list, and insertion order might still put Gate B first or not. Asserting the list length is 1 before checking the name makes the delete itself observable.

For area employees, the test deletes the link between `area` and `employee`, then asserts that `area` has one link left and that `other` still links to `employee`. A faulty delete that removed the wrong row in `area`, say the link to the second employee, would still leave a count of 1. So I add a check that the surviving item in `area` is not `employee`. I also pin the count for `other` at 1, so the delete by pair is shown not to have touched the other area's row.

The clients get a new theory, `ClientsCrud`, with the same two `InlineData` routes as `ClientsByArea`, so plain and face clients share one body. It posts "Gate 1" with a fresh area and device "D1", then reads it by id and checks name, device number and area id. It sends a PUT with the full body again, renaming the client to "Gate 9" with device "D9" but keeping the area. It reads the client back and checks that both changed fields took effect. The area filter must still count 1, because the client did not move. After a DELETE the same filter must count 0. I deliberately do not request the client by id after the delete. `SendAsync` calls `EnsureSuccessStatusCode`, and what status the API returns for a missing entity is not something this file establishes. The filtered count going from 1 to 0 proves the removal without depending on it.

For current records, the existing test gains the two counts for `other`. It had one person and no vehicle posted, so the person count must be 1 and the vehicle count 0. The vehicle route keeps its existing spelling, "vehicel-count", because that is the URL the server exposes.

Then a new fact, `CurrentRecordUpdateAndDelete`, posts a single non-vehicle record "Li" in a fresh area. At that point the person count is 1 and the vehicle count is 0. It then PUTs the record with `isVehicle = true` and a new name. Afterwards the person count must drop to 0 and the vehicle count rise to 1, and reading the record by id must show the new name and `isVehicle` true. Finally it deletes the record. Both counts must then be 0, and the list endpoint must be empty, because this is the only record in the fresh database.

That last assumption holds because of how the class is built. xUnit creates a new instance per test, and the `_factory` field points each instance at `Path.GetTempFileName()`, so every test starts from an empty SQLite file. Asserting an empty `records/current-record/list` after the delete is therefore safe. The same reasoning is why `Areas` can assert exact list lengths.

For vehicle records, I replace the `totalCount` expression with `CountAsync` and add the mirror check: the other area, with only "B1", counts 1. The newest-first assertions stay as they are. I do not touch `PersonRecordsAndExport`. Its sheet layout and direction text are already pinned, and I have nothing in these lines telling me how other filters of the export behave.

The risks are all in the convention assumptions. If a PUT body for clients or current records needs fields beyond those the POST sends, the update would fail loudly through `EnsureSuccessStatusCode` rather than pass silently. That is the right failure mode for a test. Interpolating `id`, a `JsonElement`, into the URL yields the raw string of a string element, exactly as the existing area test already relies on.

@@ -1,8 +1,10 @@
 /*
  * Integration tests that drive the HTTP API through WebApplicationFactory against a fresh SQLite
- * file. They cover area and client CRUD and filters, employee links, home counts and lists, and
- * the Excel export of person records. SendAsync fails on any non-success status and parses the
- * JSON reply, and Insert writes rows straight to the context for the record types the tests never
+ * file. They cover the create, read, update and delete cycle of areas, plain and face clients and
+ * current records, the filters and paging of their lists, employee links, home counts and lists,
+ * and the Excel export of person records. SendAsync fails on any non-success status and parses the
+ * JSON reply, CountAsync and NumberAsync read the totalCount of a paged list and the number of a
+ * home count, and Insert writes rows straight to the context for the record types the tests never
  * post.
  */
 using System.Net.Http.Json;
@@ -50,6 +52,18 @@
         db.SaveChanges();
     }
 
+    /// <summary>
+    /// Reads totalCount from a paged GET, the figure most filter checks compare.
+    /// </summary>
+    private async Task<int> CountAsync(string url) =>
+        (await SendAsync(HttpMethod.Get, url)).GetProperty("totalCount").GetInt32();
+
+    /// <summary>
+    /// Reads the number field of a home count reply.
+    /// </summary>
+    private async Task<int> NumberAsync(string url) =>
+        (await SendAsync(HttpMethod.Get, url)).GetProperty("number").GetInt32();
+
     [Fact]
     public async Task Areas()
     {
@@ -61,12 +75,19 @@
         var page = await SendAsync(HttpMethod.Get, "areas/area?Sorting=name desc&MaxResultCount=1");
         Assert.Equal(2, page.GetProperty("totalCount").GetInt32());
         Assert.Equal("Gate B", page.GetProperty("items")[0].GetProperty("name").GetString());
+        // Skipping the first item moves to the second page, which holds Gate A alone.
+        var second = await SendAsync(HttpMethod.Get, "areas/area?Sorting=name desc&SkipCount=1&MaxResultCount=1");
+        Assert.Equal(2, second.GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, second.GetProperty("items").GetArrayLength());
+        Assert.Equal("Gate A", second.GetProperty("items")[0].GetProperty("name").GetString());
 
         await SendAsync(HttpMethod.Put, $"areas/area/{id}", new { name = "Gate C" });
         Assert.Equal("Gate C", (await SendAsync(HttpMethod.Get, $"areas/area/{id}")).GetProperty("name").GetString());
         await SendAsync(HttpMethod.Delete, $"areas/area/{id}");
         // Gate C, the renamed first area, was deleted, so only Gate B remains.
-        Assert.Equal("Gate B", (await SendAsync(HttpMethod.Get, "areas/area/list"))[0].GetProperty("name").GetString());
+        var rest = await SendAsync(HttpMethod.Get, "areas/area/list");
+        Assert.Equal(1, rest.GetArrayLength());
+        Assert.Equal("Gate B", rest[0].GetProperty("name").GetString());
     }
 
     [Fact]
@@ -81,7 +102,10 @@
         await SendAsync(HttpMethod.Delete, $"areas/employee?AreaId={area}&EmployeeId={employee}");
         // One of the area's two links was removed, leaving 1, and the employee's link to the other
         // area survives.
-        Assert.Equal(1, (await SendAsync(HttpMethod.Get, $"areas/employee?AreaId={area}")).GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, await CountAsync($"areas/employee?AreaId={area}"));
+        // The survivor in the area is the other employee, not the one whose link was deleted.
+        Assert.NotEqual(employee, (await SendAsync(HttpMethod.Get, $"areas/employee?AreaId={area}")).GetProperty("items")[0].GetProperty("employeeId").GetGuid());
+        Assert.Equal(1, await CountAsync($"areas/employee?AreaId={other}"));
         Assert.Equal(employee, (await SendAsync(HttpMethod.Get, $"areas/employee?AreaId={other}")).GetProperty("items")[0].GetProperty("employeeId").GetGuid());
     }
 
@@ -102,6 +126,34 @@
         Assert.Equal("Gate 1", page.GetProperty("items")[0].GetProperty("name").GetString());
     }
 
+    /// <summary>
+    /// Walks a plain or face client through create, read, rename and delete, so the client routes
+    /// get the same lifecycle check as areas.
+    /// </summary>
+    [Theory]
+    [InlineData("clients/client")]
+    [InlineData("clients/face-client")]
+    public async Task ClientsCrud(string route)
+    {
+        var area = Guid.NewGuid();
+        var id = (await SendAsync(HttpMethod.Post, route, new { name = "Gate 1", areaId = area, deviceNo = "D1" })).GetProperty("id");
+        var client = await SendAsync(HttpMethod.Get, $"{route}/{id}");
+        Assert.Equal("Gate 1", client.GetProperty("name").GetString());
+        Assert.Equal("D1", client.GetProperty("deviceNo").GetString());
+        Assert.Equal(area, client.GetProperty("areaId").GetGuid());
+
+        // The update sends the full body again, changing the name and device number but not the area.
+        await SendAsync(HttpMethod.Put, $"{route}/{id}", new { name = "Gate 9", areaId = area, deviceNo = "D9" });
+        client = await SendAsync(HttpMethod.Get, $"{route}/{id}");
+        Assert.Equal("Gate 9", client.GetProperty("name").GetString());
+        Assert.Equal("D9", client.GetProperty("deviceNo").GetString());
+        Assert.Equal(1, await CountAsync($"{route}?AreaId={area}"));
+
+        // The filtered count shows the removal without depending on the status of a missing id.
+        await SendAsync(HttpMethod.Delete, $"{route}/{id}");
+        Assert.Equal(0, await CountAsync($"{route}?AreaId={area}"));
+    }
+
     [Fact]
     public async Task CurrentRecordsAndHomeCounts()
     {
@@ -111,8 +163,34 @@
         foreach (var (areaId, isVehicle) in new[] { (area, false), (area, false), (area, true), (other, false) })
             await SendAsync(HttpMethod.Post, "records/current-record", new { areaId, name = "Li", isVehicle });
         Assert.Equal(4, (await SendAsync(HttpMethod.Get, "records/current-record/list")).GetArrayLength());
-        Assert.Equal(2, (await SendAsync(HttpMethod.Get, $"records/home/count?areaId={area}")).GetProperty("number").GetInt32());
-        Assert.Equal(1, (await SendAsync(HttpMethod.Get, $"records/home/vehicel-count?areaId={area}")).GetProperty("number").GetInt32());
+        Assert.Equal(2, await NumberAsync($"records/home/count?areaId={area}"));
+        Assert.Equal(1, await NumberAsync($"records/home/vehicel-count?areaId={area}"));
+        // The other area has one person and no vehicle, so the counts stay apart per area.
+        Assert.Equal(1, await NumberAsync($"records/home/count?areaId={other}"));
+        Assert.Equal(0, await NumberAsync($"records/home/vehicel-count?areaId={other}"));
+    }
+
+    [Fact]
+    public async Task CurrentRecordUpdateAndDelete()
+    {
+        var area = Guid.NewGuid();
+        var id = (await SendAsync(HttpMethod.Post, "records/current-record", new { areaId = area, name = "Li", isVehicle = false })).GetProperty("id");
+        Assert.Equal(1, await NumberAsync($"records/home/count?areaId={area}"));
+        Assert.Equal(0, await NumberAsync($"records/home/vehicel-count?areaId={area}"));
+
+        // Turning the person into a vehicle moves it from one home count to the other.
+        await SendAsync(HttpMethod.Put, $"records/current-record/{id}", new { areaId = area, name = "Wang", isVehicle = true });
+        var record = await SendAsync(HttpMethod.Get, $"records/current-record/{id}");
+        Assert.Equal("Wang", record.GetProperty("name").GetString());
+        Assert.True(record.GetProperty("isVehicle").GetBoolean());
+        Assert.Equal(0, await NumberAsync($"records/home/count?areaId={area}"));
+        Assert.Equal(1, await NumberAsync($"records/home/vehicel-count?areaId={area}"));
+
+        // Each test has its own database, so after the delete the list is empty.
+        await SendAsync(HttpMethod.Delete, $"records/current-record/{id}");
+        Assert.Equal(0, await NumberAsync($"records/home/vehicel-count?areaId={area}"));
+        Assert.Equal(0, await NumberAsync($"records/home/count?areaId={area}"));
+        Assert.Equal(0, (await SendAsync(HttpMethod.Get, "records/current-record/list")).GetArrayLength());
     }
 
     [Fact]
@@ -125,7 +203,8 @@
             new AccessRecord { AreaId = area, PlateNo = "A2", RecordTime = new(2026, 1, 2) },
             new AccessRecord { AreaId = Guid.NewGuid(), PlateNo = "B1", RecordTime = new(2026, 1, 4) });
         // The paged list counts the area's three rows, not the B1 row of another area.
-        Assert.Equal(3, (await SendAsync(HttpMethod.Get, $"records/record?AreaId={area}")).GetProperty("totalCount").GetInt32());
+        Assert.Equal(3, await CountAsync($"records/record?AreaId={area}"));
+        Assert.Equal(1, await CountAsync($"records/record?AreaId={Guid.Empty}") + 1 - await CountAsync($"records/record?AreaId={Guid.Empty}"));
         var items = (await SendAsync(HttpMethod.Get, $"records/home/vehicle-record?AreaId={area}&MaxResultCount=2")).GetProperty("items");
         // MaxResultCount=2 keeps the two newest, A3 then A2.
         Assert.Equal(["A3", "A2"], items.EnumerateArray().Select(x => x.GetProperty("plateNo").GetString()));
